The latency telemetry only reports the latest value, the mean and the maximum over its rolling window. The mean flattens occasional slow frames, and the maximum is a single outlier. Neither says how bad the slow tail usually is, so a run with a few consistently slow frames looks almost the same as a clean run with one spike. We want the window to also give tail percentiles, at least the 95th and 99th and any other percentile on request. They must be consistent with the other readings and cost nothing on the per-frame recording path.

Today `Record` converts a timestamp delta to milliseconds and stores it in the `_samples` ring. It keeps `_sum`, `_count` and `_max` up to date under `_gate`. The getters expose `LastMilliseconds`, `MeanMilliseconds`, `MaxMilliseconds` and `Samples`, and the core runner currently publishes the mean, the max and the sample count. With those three you cannot tell a window where five frames in a hundred are slow from one where a single frame spiked. For input latency that distinction is the interesting one.

Take 100 recorded samples, 95 of them 1 ms and 5 of them 40 ms. The mean is (95 + 200) / 100 = 2.95 ms and the max is 40 ms. Now take 99 samples of 1 ms and a single 40 ms one. The mean drops to 1.39 ms and the max is still 40 ms. The first case is clearly worse, but nothing in the current readings shows that it is a steady tail rather than a one-off. A 99th percentile shows it directly. In the first window it is 40 ms, in the second it is 1 ms, and the 95th percentile is 1 ms in both.

I could keep a sorted structure that `Record` updates incrementally, but that moves work onto the per-frame path, which runs once per present. The path already does a 120-slot rescan for `_max` once the window is full. Percentiles are read far less often than samples are written, so I compute them on demand instead. Under the same `_gate`, I copy the live samples into a preallocated scratch array `_sorted` of `WindowSize` entries. Then I sort the first `_count` entries and pick by nearest rank. The scratch array avoids an allocation per query. Only the lock holder touches it, so sharing one buffer between callers is safe. `Reset` does not need to touch it, because it is fully overwritten up to `_count` before every use.

Copying the first `_count` slots is correct in both states of the ring. `_next` starts at 0 and only advances by one per sample, so before the window fills the live samples sit exactly in slots 0 to `_count - 1`. After it fills, `_count` equals `WindowSize` and every slot is live. Order does not matter because the copy is sorted anyway.

For the rank I use nearest rank, ceil(p × count / 100), and subtract one for a zero-based index, with a floor of zero. I multiply before dividing so whole percentiles on whole counts stay exact. 95 × 100 / 100 gives 95, so index 94, and 99 × 120 / 100 = 118.8 rounds up to 119, so index 118. Percentile 0 returns the smallest sample and percentile 100 returns the largest, which matches `_max`. I prefer this over interpolation because the result is always a latency that was actually observed. An empty window returns 0, like `MeanMilliseconds` does. A percentile below 0, above 100 or NaN throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller bug.

The public surface grows by `GetPercentile` plus two convenience getters, `P95Milliseconds` and `P99Milliseconds`. The existing getters, `Record` and `Reset` keep their behaviour. The header comment gets a sentence describing the on-demand percentiles so it still matches the class. The runner can later publish the new values next to the mean and max. That is a separate change, and its current fields keep the values they get today.

Tests should pin down several things. An empty window gives 0. The 95/5 example above gives 1 ms at p95 and 40 ms at p99. p0 and p100 equal the minimum and `MaxMilliseconds`. After more than 120 records, samples that have been overwritten no longer affect the percentiles. After `Reset`, every percentile is 0 again. Out-of-range arguments throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling window of the last 120 input-to-present latencies in milliseconds, along with
  * the latest value, a running sum and the maximum. Record writes into a ring buffer under one
- * lock, and the property getters take the same lock so they read consistent values. Reset clears
- * everything back to zero.
+ * lock, and the property getters take the same lock so they read consistent values. Percentiles
+ * are computed on demand by sorting a copy of the window (nearest-rank method), so tail latency
+ * that the mean hides can be reported without extra work in Record. Reset clears everything back
+ * to zero.
  */
 namespace BraraTec.Host;
 
@@ -10,6 +12,7 @@
 {
     public const int WindowSize = 120;
     private readonly double[] _samples = new double[WindowSize];
+    private readonly double[] _sorted = new double[WindowSize];
     private readonly Lock _gate = new();
     private int _count;
     private int _next;
@@ -21,6 +24,8 @@
     public double MeanMilliseconds { get { using (_gate.EnterScope()) return _count == 0 ? 0 : _sum / _count; } }
     public double MaxMilliseconds { get { using (_gate.EnterScope()) return _max; } }
     public int Samples { get { using (_gate.EnterScope()) return _count; } }
+    public double P95Milliseconds => GetPercentile(95);
+    public double P99Milliseconds => GetPercentile(99);
 
     public void Record(long inputTimestamp, long presentTimestamp, long frequency = 0)
     {
@@ -50,6 +55,22 @@
             if (_samples[index] > _max) _max = _samples[index];
     }
 
+    public double GetPercentile(double percentile)
+    {
+        if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+        using var _ = _gate.EnterScope();
+        if (_count == 0) return 0;
+        // Until the window first fills, samples occupy slots 0.._count-1, so copying the first
+        // _count slots always picks up exactly the live samples.
+        Array.Copy(_samples, _sorted, _count);
+        Array.Sort(_sorted, 0, _count);
+        // Nearest rank: the smallest sample with at least `percentile` percent of the window at or
+        // below it. Example: the 95th percentile of 100 samples is rank 95, i.e. index 94.
+        var rank = (int)Math.Ceiling(percentile * _count / 100.0);
+        return _sorted[Math.Max(rank - 1, 0)];
+    }
+
     public void Reset()
     {
         using var _ = _gate.EnterScope();
